The breed repository says simple things at length. Its two read methods for Raca each spell out the same untracked query base, and the id lookup and the patient check filter in one step only to ask for the result in another. Single-statement methods carry full blocks, and the context field is open to reassignment. Please tighten the class so the untracked starting point for reads is stated once and each method reads as the single operation it is. Behaviour has to stay exactly as it is: same signatures, same results, same tracking, same moment of execution.

Two methods here read breeds, ProcurarPorNome and RecuperarPorId, and both begin by writing out _context.Racas followed by AsNoTracking. That pair of calls is a decision about how this repository reads: entities handed out by a query are not watched by the context. Today the decision exists as two copies that have to agree. If someone adds a third read, or touches one of the two, nothing but habit keeps the tracking behaviour aligned.

The rest of the awkwardness is smaller but of the same sort. RecuperarPorId filters with Where and then calls FirstOrDefault with no argument, and TemPacienteComRacaId filters with Where and then calls Any with no argument. Both operators accept the predicate directly, so the extra step says nothing. ProcurarPorNome stores its query in a local called racas only to call ToList on it in the next statement. Atualizar, Eliminar and Inserir each wrap one statement in a block.

I want one private member that names the starting point of the reads. RacasSemRastreamento is a property of type IQueryable of Raca that returns _context.Racas.AsNoTracking(), and both reads build on it. It is a property rather than a field filled by the constructor because I want it to compose the query from the context on each access, exactly when the methods do so now. Reading Racas in the constructor would move that work earlier for every consumer, including one that only inserts. Since it is private, the public surface of the repository does not grow.

I consider folding the three write methods into one helper that sets an EntityState, since Atualizar already works that way through Entry. I reject it, because the calls are not interchangeable. Add and Remove on the set follow related entities and take the current state into account; removing an entity that is still only marked as added, for instance, detaches it instead of scheduling a delete. Setting the state on the entry would skip that. So Atualizar keeps Entry with EntityState.Modified, Eliminar keeps Remove, Inserir keeps Add, and only the form around them shrinks to expression bodies.

TemPacienteComRacaId does not go through the new property, although it is also a read. It queries Pacientes, not Racas, and it returns a bool, so no entity is materialised and tracking has no bearing on it. Adding AsNoTracking there for symmetry would be noise. It only needs its predicate moved into Any.

Take ProcurarPorNome with "Lab". The present lines build the pattern "Lab%", apply it to NomeRaca over the untracked set, and return a list that contains "Labrador" and leaves out "Golden Lab". With the new lines the pattern is still "Lab%", the filter is the same EF.Functions.Like call, and the source is the same untracked set reached through the property, so the list is the same. An empty string still gives "%" and so still returns every breed. The wildcard and case remarks above the query remain true and stay where they are.

For RecuperarPorId, suppose one stored breed has the requested id. At present Where keeps that row and FirstOrDefault returns it untracked; afterwards FirstOrDefault with x.Id == id over the same untracked source returns it too. With an id that matches nothing, both forms yield null, and the comment warning about that despite the non-nullable return type still applies. Entity Framework Core treats a predicate passed to FirstOrDefault or Any as a filter placed before the operator, so I expect the same SQL. For TemPacienteComRacaId, a breed used by one patient gives true in either form, and an unused one gives false.

The point that needs most care is when the name search runs. ProcurarPorNome is declared as IEnumerable, so dropping ToList while removing the local would still compile, but the query would then execute whenever the caller enumerates, possibly more than once or after the context is gone. I keep ToList at the end of the chain so the method still returns a finished list. The property itself executes nothing; it only hands back a composable query, and its remarks say so.

I also make _context readonly. The constructor assigns it and every member relies on it being the same context throughout, so the declaration may as well state that; an assignment anywhere else would be refused by the compiler. For consumers nothing moves. RacaCommandHandler receives an IRacaRepository through its constructor and keeps it in a field, and every public name, parameter and return type it can reach through that interface is left alone.

Because this is meant to be invisible from outside, a test should pin behaviour and not shape. The useful cases are a prefix search that finds "Labrador" but not "Golden Lab", an id lookup that returns the right breed and one that returns null, and the patient check in both directions. After each of the two breed reads the context's change tracker should hold no Raca entry, which guards the one decision now stated in a single place. A search result should also remain readable once the context is disposed, which catches an accidental loss of ToList. The prefix case belongs on PostgreSQL, since case sensitivity of Like depends on the database.

@@ -10,86 +10,73 @@
 /// </summary>
 public class RacaRepository : IRacaRepository
 {
-    private DRAMERELContext _context;
+    private readonly DRAMERELContext _context;
 
     /// <summary>
     /// Construtor que recebe as depêndencias
     /// </summary>
     /// <param name="context">O contexto do projeto</param>
-    public RacaRepository(DRAMERELContext context)
-    {
-        _context = context;
-    }
+    public RacaRepository(DRAMERELContext context) => _context = context;
+
+    /// <summary>
+    /// Ponto de partida das leituras de <see cref="Raca"/>, sem rastreamento pelo contexto
+    /// </summary>
+    /// <remarks>
+    /// Apenas monta a consulta. Nada é executado no banco de dados até que o resultado seja pedido
+    /// </remarks>
+    private IQueryable<Raca> RacasSemRastreamento => _context.Racas.AsNoTracking();
 
     /// <summary>
     /// Mostra que a entidade <see cref="Raca"/> deve ser atualizada no banco de dados
     /// </summary>
     /// <param name="raca">A entidade que deve ser atualizada</param>
-    public void Atualizar(Raca raca)
-    {
+    public void Atualizar(Raca raca) =>
         // This attaches the entity if needed and flags all properties as changed. The full row is
         // written when the context saves.
         _context.Entry(raca).State = EntityState.Modified;
-    }
 
     /// <summary>
     /// Mostra que a entidade <see cref="Raca"/> deve ser deletada no banco de dados
     /// </summary>
     /// <param name="raca">A entidade que deve ser deletada</param>
-    public void Eliminar(Raca raca)
-    {
-        _context.Racas.Remove(raca);
-    }
+    public void Eliminar(Raca raca) => _context.Racas.Remove(raca);
 
     /// <summary>
     /// Mostra que a entidade <see cref="Raca"/> deve ser criada no banco de dados
     /// </summary>
     /// <param name="raca">A entidade que deve ser criada</param>
-    public void Inserir(Raca raca)
-    {
-        _context.Racas.Add(raca);
-    }
+    public void Inserir(Raca raca) => _context.Racas.Add(raca);
 
     /// <summary>
     /// Recupera uma lista de entidades <see cref="Raca"/> com base no nome da raça
     /// </summary>
     /// <param name="nome">O nome da raça que será procurada</param>
     /// <returns>Uma lista de entidades <see cref="Raca"/></returns>
-    public IEnumerable<Raca> ProcurarPorNome(string nome)
-    {
+    public IEnumerable<Raca> ProcurarPorNome(string nome) =>
         // Prefix match on NomeRaca. "Lab" returns "Labrador" but not "Golden Lab". Matching is
         // case-sensitive in PostgreSQL, % and _ in nome act as wildcards, and an empty string
         // returns every breed.
-        var racas = _context.Racas
-                                .AsNoTracking()
-                                .Where(x => EF.Functions.Like(x.NomeRaca, $"{nome}%"));
-        return racas.ToList();
-    }
+        RacasSemRastreamento
+            .Where(x => EF.Functions.Like(x.NomeRaca, $"{nome}%"))
+            .ToList();
 
     /// <summary>
     /// Recupera uma entidade <see cref="Raca"/> com base no id que for fornecido
     /// </summary>
     /// <param name="id">O id da entidade procurada</param>
     /// <returns>Uma entidade <see cref="Raca"/></returns>
-    public Raca RecuperarPorId(Guid id)
-    {
+    public Raca RecuperarPorId(Guid id) =>
         // Returns null when no breed has this id, despite the non-nullable return type. The entity
         // comes back untracked.
-        return _context.Racas
-                    .AsNoTracking()
-                    .Where(x => x.Id == id)
-                    .FirstOrDefault();
-    }
+        RacasSemRastreamento.FirstOrDefault(x => x.Id == id);
 
     /// <summary>
     /// Verifica se há algum paciente com o id de raça fornecido
     /// </summary>
     /// <param name="id">O id de raça que será checado</param>
     /// <returns><see langword="true"/> se houver algum paciente com a raça e <see langword="false"/> se não houver algum paciente com a raça</returns>
-    public bool TemPacienteComRacaId(Guid id)
-    {
+    public bool TemPacienteComRacaId(Guid id) =>
         // This is true as soon as one patient uses the breed. Check it before Eliminar so that
         // breeds still referenced by patients are kept.
-        return _context.Pacientes.Where(x => x.RacaId == id).Any();
-    }
+        _context.Pacientes.Any(x => x.RacaId == id);
 }
